After storing new SMTP server settings through the emails client, a caller gets nothing back and cannot tell whether the service now considers email configured. They have to remember a separate check and put it in the right order themselves. Offer a single operation, in blocking and task-returning form, that stores the settings and reports that answer. The existing operations must behave as they do today.

SetSmtpServerSettings is void, and StartSetSmtpServerSettings returns a bare Task. Both say only that the write did not fail. Whether the service regards the stored settings as enough to send mail is a separate question, and IsConfigured already answers it with a bool. So a settings screen that wants to say "saved, but email is still not configured" has to pair two calls, and nothing in the write's signature hints that the second one is worth making.

I want that pairing in the client as SetSmtpServerSettingsAndCheck, with StartSetSmtpServerSettingsAndCheck as its task form. Changing the return type of the existing write would be shorter to call, but it would break the signature other code relies on and add a second request to every write. Building on the public methods also means each step keeps its own route choice and timing marks, so I need no new address or dispatch name. I use the plain check rather than the one that takes a known ETag, because the question here is about the state after the write and the caller has no tag to offer.

Take settings that the service accepts but judges incomplete. Today SetSmtpServerSettings(settings) simply returns, exactly as it would for complete ones. With the new operation the incomplete settings give false and the complete ones give true. In both cases the settings are stored: false is a report, not a rollback, and the summary has to say so. What the service counts as configured stays its own decision, and I add no client-side judgement of the fields.

Failures need equal care. If the write throws, the check must never go out, and sequential calls give that for free. If the write succeeds and the check throws, the caller sees an exception although the settings are already stored, so I document that too. In the task form, await gives the same order and puts either failure on the returned task. I leave the await on the caller's context, because the second call looks up the current performance logger again and that lookup probably depends on the context. The price is that blocking on the task from a single-threaded context can deadlock, so the comment sends such callers to the blocking form. Another writer can still slip in between the two requests; the answer describes the service at the time of the check.

The core client holds this class by its concrete type and constructs it with the same four arguments, so that keeps compiling. Code that works through IEmailsManagementCoreClient will not see the new pair until the interface gains it, which is a separate step. Tests should pin down that the write precedes the check, that true and false both come through unchanged, that a failed write sends no check, and that a failed check surfaces after the write has happened, in both forms.

@@ -370,7 +370,8 @@
         
         /// <summary>
         /// Stores new SMTP settings. The settings object is the single in-memory argument, or the
-        /// PUT body over HTTP, and nothing is returned in either mode.
+        /// PUT body over HTTP, and nothing is returned in either mode. Use
+        /// SetSmtpServerSettingsAndCheck to learn whether email counts as configured afterwards.
         /// </summary>
         public void SetSmtpServerSettings(SmtpServerSettings settings)
         {
@@ -405,6 +406,21 @@
         
         
         /// <summary>
+        /// Stores new SMTP settings, then asks the service whether email is now configured and
+        /// returns that answer. False does not undo the write. If the write throws, the check is
+        /// not made; if only the check throws, the settings have already been stored.
+        /// </summary>
+        public bool SetSmtpServerSettingsAndCheck(SmtpServerSettings settings)
+        {
+            SetSmtpServerSettings(settings);
+
+            // The plain check is used rather than the cached one, since the answer wanted is the
+            // one that holds after the write.
+            return IsConfigured();
+        }
+        
+        
+        /// <summary>
         /// Task form of SetSmtpServerSettings; a fault in the write appears on the returned task,
         /// and EndMark still runs through the continuation.
         /// </summary>
@@ -437,5 +453,18 @@
                 return task;
             }
         }
+        
+        
+        /// <summary>
+        /// Task form of SetSmtpServerSettingsAndCheck; a fault in either step appears on the
+        /// returned task. Callers that need to block should use the blocking method instead of
+        /// waiting on this task, because the second step resumes on the caller's context.
+        /// </summary>
+        public async Task<bool> StartSetSmtpServerSettingsAndCheck(SmtpServerSettings settings)
+        {
+            // The check starts only once the write has succeeded.
+            await StartSetSmtpServerSettings(settings);
+            return await StartIsConfigured();
+        }
     }
 }
